Comparing two mouse gestures is far more expensive than it needs to be. For every pair of X and Y scale factors between 0.3 and 3.0 in steps of 0.02, the comparison rebuilds and rescores the whole gesture, which comes to roughly 18,000 full comparisons per call. The detector runs this once for each stored gesture it checks, so the cost grows with every gesture a user records. Comparison should search the scale factors coarse to fine, so that it costs around a thousand comparisons and still finds the best fit, or very nearly the best fit.

At the moment CompareGestures hands ScaleMovementAndCompareXY the range 0.3 to 3.0 with a step of 0.02. That method runs two nested float loops. For every (scaleX, scaleY) pair it calls ScaleXY and CompareMovements, divides the result by the reference length, and keeps the minimum. With these values each axis gets about 135 factors, so one call scores about 18,000 scaled copies. Each copy is not cheap. ScaleXY replays the movements from the origin through MovementsToPoints, builds a new list of scaled points, and converts them back with PointsToMovements, which calls Vector.AngleBetween and a square root for every step. CompareMovements then walks both paths. The detector calls CompareGestures for the recorded gesture against a stored gesture, probably once for every stored gesture, so the total cost is about 18,000 times the number of saved gestures for every stroke the user draws.

Two separate inefficiencies are mixed together here. One is simple waste. MovementsToPoints(new PointF(0, 0), movementsToScale) yields the same base path on every iteration, yet ScaleXY recomputes it for all 18,000 pairs. The other is the search itself. The score changes smoothly with the scale factors: stretching the X axis a little changes the lengths and angles of the scaled movements a little. Scoring every grid point to find one minimum is therefore mostly wasted effort.

I keep the grid, the range and the step exactly as CompareGestures passes them, because they define what a match means. What changes is which grid points get scored. The search first scores a coarse subset: every ScaleSearchStride-th factor on each axis, with the stride set to 5, plus the last factor so that the upper edge is not skipped. That gives about 28 factors per axis and about 784 pairs. The three best coarse pairs (ScaleSearchCandidates) are then refined. For each one, every fine pair within five steps on both axes is scored, which is at most 11 by 11 pairs. After that the search keeps moving to a better neighbour among the eight surrounding pairs until none of them lowers the score. The result is the lowest score the search reached.

I considered simply widening stepScale in CompareGestures. That would be a one-line change, but it throws away resolution everywhere, including near the minimum, where the 0.02 spacing matters. A pure hill-climb from a single starting point would be cheaper still, but it is easily trapped. A gesture whose height is nearly zero, such as a horizontal stroke, is almost insensitive to the Y factor, so its score surface has long flat ridges, and a climb that starts in the wrong place would stay there. The coarse pass gives a global view, and refining three candidates rather than one protects against a second valley that is almost as good as the first.

To avoid scoring any pair twice, the search state sits in a small private nested class, ScaleSearch. It holds the base points, built once, together with the reference movements, the reference length, the start, the step and the step count. It also keeps a dictionary of scores keyed by xIndex * stepCount + yIndex, computed as a long so that an unusually fine step cannot overflow the key. The coarse pass, the three refinement windows and the neighbour walk overlap heavily, and the cache makes that overlap free. The nested class calls CompareMovements and a new ScaleBasePoints helper, both private statics of the outer class. C# allows that from a nested type.

ScaleBasePoints takes points that have already been rebuilt from the origin, scales them with ScalePoints and converts them back with PointsToMovements. ScaleXY keeps its signature and its documented behaviour. It still rebuilds the path from the origin, and then it delegates to ScaleBasePoints, so scaling logic exists only once.

Factors are now computed as scaleFromXY + index * stepScale instead of being accumulated with +=. The old loops added 0.02f about 135 times, and the rounding error grows with each addition. Computing each factor from its index keeps it on the intended grid. This means that even at the same grid position the factor can differ from the old one in the last bits of the float, so scores that were exactly equal before may now differ very slightly. The step count comes from CountScaleSteps, which counts indexes while scaleFromXY + count * stepScale is still below scaleToXY. It uses the same formula as ScaleAt, so the count and the factors agree. Whether the count is 135 or 136 depends on float rounding near 3.0, just as the old loop bound did.

Several edge cases must return what they return today. The argument check stays unchanged, and scaleToXY equal to scaleFromXY is still allowed. In that case the old loops never ran and the method returned float.MaxValue. CountScaleSteps then returns 0 and I return float.MaxValue explicitly. If the gesture being scaled has no movements, CompareMovements returns float.MaxValue for every pair, and every cached score is that value divided by toCompareLength. The minimum is therefore the same as before. If toCompareLength is zero, the divisions give infinity or NaN. Infinity < float.MaxValue and NaN < float.MaxValue are both false, so the final minimum stays float.MaxValue, as it did before. I wrote AddCandidate so that a NaN score never moves past a real one. Its insertion loop uses a strict <, so NaN and tied scores are appended after existing entries, and the candidate list is never empty when at least one pair exists.

The neighbour walk terminates because the score strictly decreases with every move and the grid is finite. The refinement window and the walk both clamp to indexes 0 and stepCount - 1, so edges such as a best fit at factor 0.3 work without special handling.

Here is a concrete example. The reference is one movement of length 20 at 0 degrees and the candidate is one movement of length 10 at 0 degrees. Scaling by (sx, sy) produces a single movement of length 10·sx at angle 0, because the Y coordinate stays 0. CompareMovements adds no angle term, so the score is |10·sx − 20|·2 / 20. Today all of roughly 18,000 pairs are scored, and the minimum falls on the row where sx is about 2.0, giving essentially zero. Under the new search, 2.0 is 0.3 + 85·0.02, and index 85 is a multiple of 5, so the coarse pass already lands on it. The refinement confirms it and the result is again essentially zero, after on the order of a thousand comparisons instead of 18,000.

The trade-off is real and belongs in the documentation. The fine grid is scored only near the best coarse pairs, so a very narrow dip in the score that lies between coarse points, away from the three best coarse pairs, can be missed. In that case the returned score is higher than the exhaustive minimum. It can never be lower in any meaningful sense, because every score the search sees is a score on the same grid. I will say this in the comment on CompareGestures. The task accepts "the best fit, or very nearly the best fit," and the detector compares scores between gestures rather than treating them as exact.

The comments need updating to match. The file header currently says CompareGestures rescales over a grid and keeps the lowest score. It will now describe the coarse-then-fine search. The doc comment on ScaleMovementAndCompareXY will describe the coarse pass, the refinement and the walk, and will replace the 18,000 figure with the new approximate counts. The comment rejecting a non-positive step still holds, because CountScaleSteps is itself a loop that would never end. The public signatures of CompareGestures and CalculatePoint stay unchanged, so the detector's call and the call in ZMouseGesture compile and behave as before, apart from the search strategy.

A test should check several things. Comparing a gesture with itself should give a score of essentially zero, which happens at factor 1.0, index 35, a coarse point. The single-movement example above should find sx near 2.0. A range with scaleToXY equal to scaleFromXY should still return float.MaxValue. Finally, across a set of recorded gestures, the new score should stay within a small tolerance of an exhaustive search over the same index grid, and the ranking of the best-matching stored gesture should not change.

@@ -4,8 +4,9 @@
  * gestures as tab-separated text files. CreateGesture is the main pipeline: points become
  * movements, nearly collinear steps are merged, closely spaced points are thinned, short steps are
  * folded into the step before them and collinear steps are merged again. CompareGestures rescales
- * one gesture over a grid of X and Y factors and keeps the lowest score, so a lower value means a
- * closer match.
+ * one gesture over a grid of X and Y factors. It scores a coarse subset of the grid first and then
+ * the fine grid only around the best coarse pairs, and it keeps the lowest score it finds, so a
+ * lower value means a closer match.
  */
 using System;
 using System.Drawing;
@@ -143,16 +144,37 @@
             return false;
         }
 
+        /// <summary>
+        /// The coarse pass of the scale search scores every ScaleSearchStride-th factor on each
+        /// axis, and the refinement rescores the fine grid within that many steps of a coarse pair.
+        /// </summary>
+        const int ScaleSearchStride = 5;
+
+        /// <summary>
+        /// How many of the best coarse pairs are refined, so that a second valley in the score is
+        /// not lost to a slightly better first one.
+        /// </summary>
+        const int ScaleSearchCandidates = 3;
+
+        /// <summary>
+        /// Lower is closer. The factors are searched coarse to fine on the 0.02 grid from 0.3 to
+        /// 3.0. The result can therefore be above the lowest score of the whole grid when that
+        /// score lies in a narrow dip away from the best coarse pairs.
+        /// </summary>
         public static float CompareGestures(ZMouseGesture standard, ZMouseGesture verify)
         {   
             return ScaleMovementAndCompareXY(0.3f, 3.0f, 0.02f, standard.Movements, verify.Movements);
         }
 
         /// <summary>
-        /// Tries every pair of X and Y factors from scaleFromXY up to, but not including, scaleToXY
-        /// in steps of stepScale. It returns the lowest score after dividing by the reference
-        /// length. With the values CompareGestures passes, each axis gets about 135 factors, so
-        /// roughly 18,000 scaled copies are compared per call.
+        /// Searches the X and Y factors from scaleFromXY up to, but not including, scaleToXY on a
+        /// grid of stepScale. It first scores every ScaleSearchStride-th factor on each axis, plus
+        /// the last one. It then rescores the fine grid around the ScaleSearchCandidates best
+        /// coarse pairs and moves to better neighbouring pairs until none is lower. It returns the
+        /// lowest score reached after dividing by the reference length. With the values
+        /// CompareGestures passes, each axis gets about 135 factors. The coarse pass scores about
+        /// 28 by 28 pairs and each refinement at most 11 by 11, so on the order of a thousand
+        /// scaled copies are compared per call instead of about 18,000.
         /// </summary>
         private static float ScaleMovementAndCompareXY(float scaleFromXY, float scaleToXY, float stepScale, List<ZMouseGesture.Movement> movementsToCompareAgainst, List<ZMouseGesture.Movement> movementsToScale)
         {
@@ -163,23 +185,143 @@
                 throw new ArgumentException("One of scale arguments is invalid");
             }
 
+            int stepCount = CountScaleSteps(scaleFromXY, scaleToXY, stepScale);
+            if (stepCount <= 0)
+            {
+                return float.MaxValue;
+            }
+
+            float toCompareLength = ZMouseGesture.CalculateTotalLength(movementsToCompareAgainst);
+            List<PointF> basePoints = GestureRecognitionUtils.MovementsToPoints(new PointF(0, 0), movementsToScale);
+            ScaleSearch search = new ScaleSearch(scaleFromXY, stepScale, stepCount, basePoints, movementsToCompareAgainst, toCompareLength);
+
+            List<int> coarseIndexes = CoarseScaleIndexes(stepCount);
+            List<int[]> candidates = new List<int[]>();
+            foreach (int xIndex in coarseIndexes)
+            {
+                foreach (int yIndex in coarseIndexes)
+                {
+                    AddCandidate(candidates, search, xIndex, yIndex);
+                }
+            }
+
             float bestScore = float.MaxValue;
-            float toCompareLength = ZMouseGesture.CalculateTotalLength(movementsToCompareAgainst);
-            for (float scaleX = scaleFromXY; scaleX < scaleToXY; scaleX += stepScale)
-            {
-                for (float scaleY = scaleFromXY; scaleY < scaleToXY; scaleY += stepScale)
-                {
-                    List<ZMouseGesture.Movement> scaledMovement = ScaleXY(scaleX, scaleY, movementsToScale);
-
-                    float score = CompareMovements(scaledMovement, movementsToCompareAgainst) / toCompareLength;                    
-
+            foreach (int[] candidate in candidates)
+            {
+                float score = RefineScalePair(search, candidate[0], candidate[1]);
+                if (score < bestScore)
+                {
+                    bestScore = score;
+                }
+            }
+
+            return bestScore;
+        }
+
+        /// <summary>
+        /// Counts the factors scaleFromXY + index * stepScale that stay below scaleToXY, using the
+        /// same formula the search uses to compute each factor.
+        /// </summary>
+        private static int CountScaleSteps(float scaleFromXY, float scaleToXY, float stepScale)
+        {
+            int count = 0;
+            while (scaleFromXY + count * stepScale < scaleToXY)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Every ScaleSearchStride-th index from 0, plus the last index so the upper edge of the
+        /// range is always scored. stepCount must be at least 1.
+        /// </summary>
+        private static List<int> CoarseScaleIndexes(int stepCount)
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < stepCount; i += ScaleSearchStride)
+            {
+                indexes.Add(i);
+            }
+
+            if (indexes[indexes.Count - 1] != stepCount - 1)
+            {
+                indexes.Add(stepCount - 1);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Keeps candidates sorted by score, lowest first, and at most ScaleSearchCandidates long.
+        /// Ties keep the pair that was added first.
+        /// </summary>
+        private static void AddCandidate(List<int[]> candidates, ScaleSearch search, int xIndex, int yIndex)
+        {
+            float score = search.Score(xIndex, yIndex);
+            int position = candidates.Count;
+            while (position > 0
+                && score < search.Score(candidates[position - 1][0], candidates[position - 1][1]))
+            {
+                position--;
+            }
+
+            if (position < ScaleSearchCandidates)
+            {
+                candidates.Insert(position, new int[] { xIndex, yIndex });
+                if (candidates.Count > ScaleSearchCandidates)
+                {
+                    candidates.RemoveAt(candidates.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scores the fine grid within ScaleSearchStride steps of the given pair on each axis, then
+        /// keeps moving to the lowest of the eight neighbouring pairs while that lowers the score.
+        /// Returns the lowest score reached.
+        /// </summary>
+        private static float RefineScalePair(ScaleSearch search, int xIndex, int yIndex)
+        {
+            int lastIndex = search.StepCount - 1;
+            int bestX = xIndex;
+            int bestY = yIndex;
+            float bestScore = search.Score(xIndex, yIndex);
+            for (int x = Math.Max(0, xIndex - ScaleSearchStride); x <= Math.Min(lastIndex, xIndex + ScaleSearchStride); x++)
+            {
+                for (int y = Math.Max(0, yIndex - ScaleSearchStride); y <= Math.Min(lastIndex, yIndex + ScaleSearchStride); y++)
+                {
+                    float score = search.Score(x, y);
                     if (score < bestScore)
                     {
                         bestScore = score;
+                        bestX = x;
+                        bestY = y;
                     }
                 }
             }
-            
+
+            bool improved = true;
+            while (improved)
+            {
+                improved = false;
+                int centreX = bestX;
+                int centreY = bestY;
+                for (int x = Math.Max(0, centreX - 1); x <= Math.Min(lastIndex, centreX + 1); x++)
+                {
+                    for (int y = Math.Max(0, centreY - 1); y <= Math.Min(lastIndex, centreY + 1); y++)
+                    {
+                        float score = search.Score(x, y);
+                        if (score < bestScore)
+                        {
+                            bestScore = score;
+                            bestX = x;
+                            bestY = y;
+                            improved = true;
+                        }
+                    }
+                }
+            }
+
             return bestScore;
         }
 
@@ -190,8 +332,17 @@
         private static List<ZMouseGesture.Movement> ScaleXY(float scaleX, float scaleY, List<ZMouseGesture.Movement> movementsToScale)
         {
             List<PointF> points = GestureRecognitionUtils.MovementsToPoints(new PointF(0, 0), movementsToScale);
-            
-            points = ScalePoints(points, scaleX, scaleY);
+
+            return ScaleBasePoints(scaleX, scaleY, points);
+        }
+
+        /// <summary>
+        /// Scales a path that has already been rebuilt from the origin and converts it back to
+        /// movements, so a search over many factors replays the movements only once.
+        /// </summary>
+        private static List<ZMouseGesture.Movement> ScaleBasePoints(float scaleX, float scaleY, List<PointF> basePoints)
+        {
+            List<PointF> points = ScalePoints(basePoints, scaleX, scaleY);
 
             return GestureRecognitionUtils.PointsToMovements(points);
         }
@@ -207,6 +358,55 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Holds what every scale pair of one comparison shares and remembers each pair's score, so
+        /// the coarse pass, the refinement windows and the neighbour walk never compare the same
+        /// pair twice. Factors are computed from their index instead of being summed step by step.
+        /// </summary>
+        private class ScaleSearch
+        {
+            private float scaleFrom;
+            private float stepScale;
+            private int stepCount;
+            private List<PointF> basePoints;
+            private List<ZMouseGesture.Movement> movementsToCompareAgainst;
+            private float toCompareLength;
+            private Dictionary<long, float> scores = new Dictionary<long, float>();
+
+            public ScaleSearch(float scaleFrom, float stepScale, int stepCount, List<PointF> basePoints, List<ZMouseGesture.Movement> movementsToCompareAgainst, float toCompareLength)
+            {
+                this.scaleFrom = scaleFrom;
+                this.stepScale = stepScale;
+                this.stepCount = stepCount;
+                this.basePoints = basePoints;
+                this.movementsToCompareAgainst = movementsToCompareAgainst;
+                this.toCompareLength = toCompareLength;
+            }
+
+            public int StepCount
+            {
+                get { return stepCount; }
+            }
+
+            public float ScaleAt(int index)
+            {
+                return scaleFrom + index * stepScale;
+            }
+
+            public float Score(int xIndex, int yIndex)
+            {
+                long key = (long)xIndex * stepCount + yIndex;
+                float score;
+                if (!scores.TryGetValue(key, out score))
+                {
+                    List<ZMouseGesture.Movement> scaledMovement = GestureRecognitionUtils.ScaleBasePoints(ScaleAt(xIndex), ScaleAt(yIndex), basePoints);
+                    score = GestureRecognitionUtils.CompareMovements(scaledMovement, movementsToCompareAgainst) / toCompareLength;
+                    scores.Add(key, score);
+                }
+                return score;
+            }
         }
 
         /// <summary>
